Cancelling an edit in the coupon plan editor does not undo it. The editor is bound to the very plan the list entry holds, so a changed name, quantity, status or item row is still there after Cancel, and the list then carries values that were never saved. Moving to another entry in the middle of an edit leaves the same leftovers. Either way of abandoning an edit should give the plan back the values and item rows it had when editing began, and the panel should show them. Saving and creating plans must work as they do now.

The edit button hands `couponItemsPlanInfo.obj` straight to `SetEditMode` in Edit mode, and `SetEditMode` binds that plan and its combine and x-of-n lists to `bsPlan`, `bsCombineItems` and `bsXOfNItems`. Nothing stands between the controls and the object in the list. Every committed text box, checkbox or grid cell writes into the entry's own plan at once, long before anyone presses save.

The cancel button then calls `SetEditMode` with the same `couponItemsPlanInfo.obj`, this time in View mode. That locks the buttons again, but the object it shows is the one that has just been changed. Cancel today is really "stop editing and keep what I typed", which is the opposite of what the button promises.

Take a plan with `x_qty` 1, `status` true and two combine rows. I press edit, set the quantity to 3, delete one row and press Cancel. Under the present lines the panel goes read-only showing quantity 3 and a single row, and the entry keeps both changes. Since plans load lazily, an entry that already has a plan is probably not fetched again, so the wrong values stay until the whole list is reloaded.

The second way out has the same fault. If I change the name and then click another entry, `BsAllItems_CurrentItemChanged` runs and moves on to the new entry without a thought for the old one. Coming back later shows a name the server never received. Worse, a later edit and save of that entry would probably send the leftovers along with the intended change.

The obvious alternative is to bind a copy for editing and throw it away on cancel. I know that the saving part already shows a `DeepClone` of the selected entry's plan in View mode, so the idea is not foreign here. But then the object under edit is no longer the entry's own plan, and the saving code probably counts on the two being the same. I would rather leave the object's identity alone and undo the changes in place.

So I record the plan's state when Edit mode begins and write it back when the edit is abandoned. `SetEditMode` is the right place to record, because it is the shared step for every mode change. It takes a `PlanSnapshot` only for Edit and clears the field for any other mode. A successful save that ends in View therefore accepts the new values simply by dropping the snapshot.

For the values themselves I use `TypeDescriptor.GetProperties`, from a namespace the file already imports. Windows Forms binding writes through property descriptors too, so whatever a bound control can change is covered without a hand-kept list of fields. A property added to the plan later comes along by itself. Read-only properties are skipped, and a value is written back only when it differs, so untouched setters are not called.

The two item lists need more than that, because deleting or importing rows probably changes the list object while the plan's reference to it stays the same. The snapshot keeps its own copy of each list and also the property values of each row. On restore the row values go back first, and then the plan receives the copied lists. Deleted rows return, added rows vanish, and a changed cell in a surviving row is undone. A list that was null stays null.

Giving the plan a different list instance has a useful side effect. A `BindingSource` ignores an assignment of the data source it already has, so refilling the old list could leave the grids stale. With a new instance, the bind in `SetEditMode` takes effect. The plan object is still the same one, though, so `bsPlan` needs an explicit `ResetBindings(false)`, or the text boxes would go on showing the abandoned input.

A half-typed new grid row is a small trap. The binding source may still regard it as pending, so I call `CancelEdit` on both item sources before restoring. I also clear `editSnapshot` before doing anything else, so an event raised during the restore cannot start a second one.

In the selection handler I compare the recorded entry with the current one and restore only when they differ. The event can also fire for the entry being edited, for instance when the saving code refreshes its row, and rolling back there could undo a plan the server has just accepted. What still has to be checked is whether saving ever moves the selection before it returns to View mode. If it does, that order matters.

With the new lines the example ends differently. Cancel writes 1 back into `x_qty`, hands the plan its two original rows and then shows it in View mode. Clicking another entry instead gives the same result for the plan left behind, before the new entry is loaded or shown. If the selection becomes empty, the plan left behind is restored as well, because the recorded entry then differs from null.

Creating a plan needs no snapshot. The new object lives only in the editor, so Cancel drops it by showing the current entry again, as now. An entry whose plan never loaded is edited through the shared `Empty`, and since the snapshot is taken after that substitution, a cancelled edit now leaves `Empty` as it was. What a save does to `Empty` is a separate question that I leave alone.

A test should change a scalar, a row's value, remove one row and add another, then cancel and expect the original values, the original rows in order and the same plan instance on the entry. A second case should leave by selecting another entry, and a third should reach View mode without cancelling and expect the new values to stay. I would also check that the controls show the restored values. It is worth checking too that the plan-type handling writes nothing into the plan while the bindings refresh.

@@ -5,6 +5,8 @@
  * binds the plan and its combine and x-of-n lists to bsPlan, bsCombineItems and bsXOfNItems, then
  * sets the buttons' Enabled and the fields' ReadOnly from the mode and enableEdit. Sharing and
  * deleting call the service first and change the list only when the call succeeds.
+ * Edit mode works on the plan held by the list entry itself, so SetEditMode records its state in
+ * editSnapshot first. Cancelling, or moving to another entry, writes that state back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
     public partial class CouponItemPlansManager : UserControl
     {
+        // State of the plan when the running edit began; null whenever no edit is running.
+        private PlanSnapshot editSnapshot;
+
         /// <summary>
         /// 刷新未加载的商品
 	/// </summary>
@@ -72,6 +77,13 @@
         private void BsAllItems_CurrentItemChanged(object sender, EventArgs e)
         {
             CouponItemsPlanInfo couponItemsPlanInfo = (CouponItemsPlanInfo)this.bsAllItems.Current;
+            // Moving to another entry abandons a running edit, so the plan left behind gets its
+            // values back. The event can also be raised for the entry being edited; that is not a
+            // move, and its values are left alone.
+            if (this.editSnapshot != null && !object.ReferenceEquals(this.editSnapshot.Entry, couponItemsPlanInfo))
+            {
+                this.DiscardPlanEdits();
+            }
             if (couponItemsPlanInfo != null)
             {
                 // Plans load lazily. obj can still be null after the refresh if the service
@@ -103,6 +115,11 @@
                 item = CouponItemPlansManager.Empty;
             }
             this.editorMode = mode;
+            // Recorded before anything is bound, so no control has written to the plan yet. Any
+            // other mode ends the edit and keeps the values the plan has by then.
+            this.editSnapshot = (mode == CouponItemPlansManager.EditorMode.Edit)
+                ? new PlanSnapshot(this.bsAllItems.Current, item)
+                : null;
             // The item-delete buttons start disabled and are re-enabled only by the Insert/Edit
             // branch.
             this.btnDeleteCombineItem.Enabled = false;
@@ -158,6 +175,101 @@
         }
 
         /// <summary>
+        /// 放弃正在进行的编辑，还原计划内容
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardPlanEdits()
+        {
+            PlanSnapshot snapshot = this.editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            // Cleared first, so an event raised while restoring cannot restore a second time.
+            this.editSnapshot = null;
+            // Drops a new grid row that has not been committed yet.
+            this.bsCombineItems.CancelEdit();
+            this.bsXOfNItems.CancelEdit();
+            snapshot.Restore();
+            // The plan object stays the same, so binding it again would not refresh the fields.
+            this.bsPlan.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// 编辑开始时的计划快照
+        /// </summary>
+        private sealed class PlanSnapshot
+        {
+            private readonly coupon_items_plan plan;
+            private readonly List<coupon_combine_item> combineItems;
+            private readonly List<coupon_xofn_item> xOfNItems;
+            private readonly List<SavedValue> values = new List<SavedValue>();
+
+            public PlanSnapshot(object entry, coupon_items_plan plan)
+            {
+                this.Entry = entry;
+                this.plan = plan;
+                this.Capture(plan);
+                // The lists are copied, because rows are added to and removed from them in place.
+                if (plan.CombineItems != null)
+                {
+                    this.combineItems = plan.CombineItems.ToList();
+                    this.combineItems.ForEach(x => this.Capture(x));
+                }
+                if (plan.XOfNItems != null)
+                {
+                    this.xOfNItems = plan.XOfNItems.ToList();
+                    this.xOfNItems.ForEach(x => this.Capture(x));
+                }
+            }
+
+            // The list entry that was current when the edit began.
+            public object Entry { get; private set; }
+
+            public void Restore()
+            {
+                foreach (SavedValue saved in this.values)
+                {
+                    if (!object.Equals(saved.Property.GetValue(saved.Target), saved.Value))
+                    {
+                        saved.Property.SetValue(saved.Target, saved.Value);
+                    }
+                }
+                // Comes last: the plan gets the copied lists, so deleted rows return and added
+                // rows are gone.
+                this.plan.CombineItems = this.combineItems;
+                this.plan.XOfNItems = this.xOfNItems;
+            }
+
+            // Data binding writes through property descriptors, so these cover every value that
+            // the bound controls can change.
+            private void Capture(object target)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        this.values.Add(new SavedValue
+                        {
+                            Target = target,
+                            Property = property,
+                            Value = property.GetValue(target)
+                        });
+                    }
+                }
+            }
+
+            private sealed class SavedValue
+            {
+                public object Target { get; set; }
+
+                public PropertyDescriptor Property { get; set; }
+
+                public object Value { get; set; }
+            }
+        }
+
+        /// <summary>
         /// 使用总公司方案
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,6 +364,8 @@
             CouponItemsPlanInfo couponItemsPlanInfo = (CouponItemsPlanInfo)this.bsAllItems.Current;
             if (couponItemsPlanInfo != null)
             {
+                // The entry's own plan is edited in place; SetEditMode records its state so that
+                // the edit can be abandoned.
                 // If the plan was never loaded, obj is null and the editor edits Empty instead.
                 this.SetEditMode(couponItemsPlanInfo.obj, CouponItemPlansManager.EditorMode.Edit);
                 return;
@@ -293,10 +407,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCancelEdit_Click(object sender, EventArgs e)
         {
+            // Undoes what the edit wrote into the plan. After an insert there is nothing to undo,
+            // because the new plan was never part of the list.
+            this.DiscardPlanEdits();
             if (this.bsAllItems.Current != null)
             {
                 CouponItemsPlanInfo couponItemsPlanInfo = (CouponItemsPlanInfo)this.bsAllItems.Current;
-                // Cancel rebinds the current item's stored plan in View mode, so the insert or
+                // Cancel rebinds the current item's restored plan in View mode, so the insert or
                 // edit buttons are locked again.
                 this.SetEditMode(couponItemsPlanInfo.obj, CouponItemPlansManager.EditorMode.View);
                 return;
